Deleting an answer loses which answers are marked correct. Take three answers A, B and C with C correct. If A is deleted, the answers are relabelled and the old C becomes B. RightAnswers still reads "C", so no checkbox is ticked, and for paragraph questions the correct answer is cleared. Answers also cannot be reordered without deleting and retyping them.

Wanted:
- After a delete, every correct answer stays correct under its new letter.
- Alt+Up, Alt+Down, Alt+Home and Alt+End move the focused answer, keeping the correct marks.

RightAnswers is then always written in answer order.

The control builds one RichAnswerEditor per answer. It decides whether each checkbox starts ticked by checking whether the answer's Symbol occurs in RightAnswers. RightAnswers is a string of concatenated symbols such as "AC". Because of that, RightAnswers only means something while the symbols stay put, and DeleteAnswer_Click does not keep them put.

DeleteAnswer_Click first removes the deleted answer's symbol from RightAnswers with string.Replace. It then removes the answer and calls AssignLabels, which the existing comment says relabels the answers so the rebuilt editors bind to them. AssignLabels probably rewrites Symbol on the remaining AnswerOption objects in place. The leftover letters in RightAnswers still refer to the old labels, so they now point at the wrong options or at none.

Take answers A, B and C with RightAnswers "C", and delete A. Replace finds no "A", so RightAnswers stays "C". AssignLabels turns the old B into A and the old C into B. AddQuestions then tests "C".Contains("A") and "C".Contains("B"), and both are false, so no box is ticked. SaveAnswers, for a Paragraph2 question, clears RightAnswers and rebuilds it from the checkboxes, giving "". The correct answer is lost without any warning. For other question types RightAnswers keeps "C", which no longer matches any answer. Paragraph2 is the type the main window opens this editor for, so the common case is hit.

The fix is to remember the correct answers as AnswerOption objects rather than as letters. Before the structure changes, I collect the options that are correct under the current labels, using the same test AddQuestions uses. After AssignLabels, I rebuild RightAnswers by walking Answers and appending the new Symbol of every option in that set. AddQuestions then ticks the right boxes, and the trailing SaveAnswers call reproduces the same string for Paragraph2.

In the example, the set holds the old C object, which is labelled B after relabelling. RightAnswers becomes "B", the second box is ticked, and SaveAnswers returns "B".

I also considered patching the string directly, shifting each later letter down by one after a delete. That needs to know how AssignLabels names things, and this control should not duplicate that. Going through the objects works however AssignLabels assigns labels. The same machinery also makes reordering easy.

Reordering is the other gap. The only way to change an answer's position today is to delete it and add it again, which also drops its correct mark. I want the keyboard to do it. Alt+Up and Alt+Down move the focused answer one place. Alt+Home and Alt+End move it to the first or last place.

I wire a PreviewKeyDown handler on each RichAnswerEditor in AddQuestions and unwire it in ClearQuestions next to the other handlers. The editor sees the tunnelling event whichever child has focus. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler reads SystemKey in that case. It requires the modifiers to be exactly Alt, so Ctrl and Shift combinations still reach the text editor. I use the Preview event so the rich text box inside does not first turn Alt+Up into caret movement. Any of the four keys is marked handled even when the answer is already at the edge.

The move itself goes through one method. It takes the target index and clamps it with Math.Max and Math.Min to the answer range, then does nothing if the position is unchanged. Otherwise it collects the correct options, removes the answer from Answers and inserts it at the target. After that it relabels, rebuilds RightAnswers, enables test mode, rebuilds the panel and calls SaveAnswers, the same order DeleteAnswer_Click uses.

Answers is probably a List or an ObservableCollection, since Remove and Count are already used on it. IndexOf and Insert are on both, so I avoid collection-specific calls such as Move.

Take A, B and C with RightAnswers "A", and press Alt+Down on A. The order becomes old B, old A, old C, relabelled A, B and C. RightAnswers becomes "B" and the second checkbox is ticked. Under the present code there is no way to make this move at all.

The panel rebuild replaces every editor, including the one that had focus, so focus would otherwise fall out of the list. That would make repeated Alt+Down presses impossible. After the move I queue a dispatcher call at Loaded priority that finds the editor whose DataContext is the moved answer and focuses its CorrectCheckBox. The new editors are not laid out yet at the moment of the rebuild, so Focus would probably fail if called directly. The checkbox is focusable on its own, and Alt+arrow presses from it still tunnel through the editor's handler. This needs System.Windows.Threading for DispatcherPriority, and System.Collections.Generic for the list of options.

I pull the existing tick test out into a small helper so AddQuestions and the collection step cannot drift apart. Its semantics stay exactly as they are: a substring match, false for a null or empty symbol, and no new null guard on RightAnswers. The Replace call and its comment about empty search strings go away. The rebuild never calls Replace, and the helper already excludes empty symbols from the correct set.

There is one behaviour change a caller can notice. After a delete or move, RightAnswers is written fresh in answer order, and any characters that matched no answer are dropped. For Paragraph2 this is what SaveAnswers produces anyway. For other question types that reach this control, "CA" can become "AC" after a delete where Replace would have kept the original order. The task states this. Adding an answer through UpdateButton_Click is untouched, since a new answer is appended and no existing label moves.

A test should pin down three things. First, the delete example: deleting A from A, B, C with RightAnswers "C" yields "B" and one ticked box in second position. Second, that Alt+Up on the first answer and Alt+Down on the last leave Answers and RightAnswers unchanged and fire no relabelling. Third, that Alt+Home from the third of three answers with B and C correct gives RightAnswers "AC" for the order old C, old A, old B. The file header comment is updated to mention the reorder keys and the carried-over correct answers.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for a WPF control that edits the Question2 bound as its DataContext. On each
  * DataContext change it rebuilds AnswersPanel with one RichAnswerEditor per answer and wires each
- * editor's checkbox and delete button; ClearQuestions unwires them before the panel is emptied.
- * Checkbox changes and deletions go through SaveAnswers, which validates the question and, for
+ * editor's checkbox, delete button and reorder keys; ClearQuestions unwires them before the panel
+ * is emptied. Alt+Up and Alt+Down move the focused answer one place, Alt+Home and Alt+End move it
+ * to the first or last place. Deleting or moving an answer relabels the answers and carries the
+ * right answers over to their new symbols, so RightAnswers is rewritten in answer order.
+ * Checkbox changes, deletions and moves go through SaveAnswers, which validates the question and, for
  * Paragraph2, rebuilds RightAnswers from the checkboxes. The image context menus on the question
  * and explanation editors carry the clicked Image in their Tag, and the copy, save, scale, zoom
  * and logo handlers read it back from there. The height of preview row 1 is shared with
@@ -13,12 +16,14 @@
 using ExamCreator.Windows;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace ExamCreator.Controls
 {
@@ -81,20 +86,58 @@
             if (multipleChoice == null) { return; }
             var answer = btn.Tag as AnswerOption;
             if (answer == null) { return; }
-            // Null or empty symbols must not reach string.Replace, which rejects an empty search
-            // string. Whitespace-only symbols are skipped as well. Replace removes every
-            // occurrence of the symbol from RightAnswers.
-            if (!string.IsNullOrEmpty(answer.Symbol?.Trim()))
-                multipleChoice.RightAnswers = multipleChoice.RightAnswers.Replace(answer.Symbol, "");
-            
+            // The right answers are remembered as options before the removal, because
+            // AssignLabels gives the remaining options new symbols. Rebuilding RightAnswers from
+            // those options keeps every right answer marked after its letter shifts. The deleted
+            // answer drops out because it is no longer in Answers.
+            var rightAnswers = CollectRightAnswers(multipleChoice);
             multipleChoice.Answers.Remove(answer);
+            multipleChoice.AssignLabels();
+            multipleChoice.RightAnswers = BuildRightAnswers(multipleChoice, rightAnswers);
+            AppState.EnableTestMode();
             // Labels are reassigned before the rebuild, so the new editors bind to the relabelled
             // answers. SaveAnswers then runs against the rebuilt checkboxes.
-            multipleChoice.AssignLabels();
-            AppState.EnableTestMode();
             AddQuestions();
 
             SaveAnswers();
+        }
+
+        private void AnswerEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Reordering is bound to Alt plus an arrow, Home or End key. With Alt held WPF
+            // reports the key as Key.System and puts the real key in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt) { return; }
+            var elem = sender as Answers.RichAnswerEditor;
+            if (elem == null) { return; }
+            var multipleChoice = DataContext as Question2;
+            if (multipleChoice == null) { return; }
+            var answer = elem.DataContext as AnswerOption;
+            if (answer == null) { return; }
+            int index = multipleChoice.Answers.IndexOf(answer);
+            if (index < 0) { return; }
+
+            int target;
+            switch (e.Key == Key.System ? e.SystemKey : e.Key)
+            {
+                case Key.Up:
+                    target = index - 1;
+                    break;
+                case Key.Down:
+                    target = index + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = multipleChoice.Answers.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            // The key is consumed even when the answer already sits at the edge, so the editor
+            // does not move its caret instead.
+            e.Handled = true;
+            MoveAnswer(answer, target);
         }
 
         private void Copy_Img_Click(object sender, RoutedEventArgs e)
@@ -128,6 +171,7 @@
                 element.CorrectCheckBox.Checked -= MultipleChoice_Click;
                 element.CorrectCheckBox.Unchecked -= MultipleChoice_Click;
                 element.ActionButton.Click -= DeleteAnswer_Click;
+                element.PreviewKeyDown -= AnswerEditor_PreviewKeyDown;
                 element.unbind();
             }
             // Handlers are removed and unbind is called before the children are dropped.
@@ -144,16 +188,55 @@
                 {
                     var elem = new Answers.RichAnswerEditor();
                     // The initial state is set before the handlers are attached, so building the
-                    // panel does not fire SaveAnswers. The test is a substring match: with
-                    // RightAnswers "AC", the box for "C" is checked and the box for "B" is not.
-                    elem.CorrectCheckBox.IsChecked = !string.IsNullOrEmpty(answer.Symbol) && question.RightAnswers.Contains(answer.Symbol);
+                    // panel does not fire SaveAnswers. IsRightAnswer decides the state.
+                    elem.CorrectCheckBox.IsChecked = IsRightAnswer(question, answer);
                     elem.CorrectCheckBox.Checked += MultipleChoice_Click;
                     elem.CorrectCheckBox.Unchecked += MultipleChoice_Click;
                     elem.ActionButton.Click += DeleteAnswer_Click;
+                    elem.PreviewKeyDown += AnswerEditor_PreviewKeyDown;
                     elem.DataContext = answer;
                     this.AnswersPanel.Children.Add(elem);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the answer's symbol occurs in RightAnswers. The test is a substring match:
+        /// with RightAnswers "AC", the answer labelled "C" is right and the one labelled "B" is
+        /// not. Answers without a symbol are never right.
+        /// </summary>
+        private static bool IsRightAnswer(Question2 question, AnswerOption answer)
+        {
+            return !string.IsNullOrEmpty(answer.Symbol) && question.RightAnswers.Contains(answer.Symbol);
+        }
+
+        /// <summary>
+        /// The answers that are right under the current labels, in Answers order.
+        /// </summary>
+        private static List<AnswerOption> CollectRightAnswers(Question2 question)
+        {
+            var rightAnswers = new List<AnswerOption>();
+            foreach (var answer in question.Answers)
+            {
+                if (IsRightAnswer(question, answer))
+                    rightAnswers.Add(answer);
+            }
+            return rightAnswers;
+        }
+
+        /// <summary>
+        /// Joins the current symbols of the given answers in Answers order, the same order
+        /// SaveAnswers uses. Answers no longer in the question or without a symbol are skipped.
+        /// </summary>
+        private static string BuildRightAnswers(Question2 question, List<AnswerOption> rightAnswers)
+        {
+            string result = "";
+            foreach (var answer in question.Answers)
+            {
+                if (rightAnswers.Contains(answer) && !string.IsNullOrEmpty(answer.Symbol))
+                    result += answer.Symbol;
+            }
+            return result;
         }
 
         /// <summary>
@@ -183,6 +266,48 @@
             return "";
         }
 
+        /// <summary>
+        /// Moves the answer to the given position in Answers, clamped to the list. The answers
+        /// are relabelled, the right answers follow their options to the new symbols and the
+        /// panel is rebuilt. Returns false when nothing moves.
+        /// </summary>
+        private bool MoveAnswer(AnswerOption answer, int target)
+        {
+            var multipleChoice = DataContext as Question2;
+            if (multipleChoice == null || answer == null) { return false; }
+            int index = multipleChoice.Answers.IndexOf(answer);
+            if (index < 0) { return false; }
+            target = Math.Max(0, Math.Min(target, multipleChoice.Answers.Count - 1));
+            if (target == index) { return false; }
+
+            // The right answers are remembered as options, not symbols, because AssignLabels
+            // gives the options new symbols.
+            var rightAnswers = CollectRightAnswers(multipleChoice);
+            multipleChoice.Answers.Remove(answer);
+            multipleChoice.Answers.Insert(target, answer);
+            multipleChoice.AssignLabels();
+            multipleChoice.RightAnswers = BuildRightAnswers(multipleChoice, rightAnswers);
+            AppState.EnableTestMode();
+            AddQuestions();
+            SaveAnswers();
+            // The editors are new after the rebuild, so focus goes to the moved answer once they
+            // are loaded. That lets the shortcut be pressed again to keep moving it.
+            Dispatcher.BeginInvoke(new Action(() => FocusAnswer(answer)), DispatcherPriority.Loaded);
+            return true;
+        }
+
+        private void FocusAnswer(AnswerOption answer)
+        {
+            foreach (Answers.RichAnswerEditor elem in this.AnswersPanel.Children)
+            {
+                if (elem.DataContext == answer)
+                {
+                    elem.CorrectCheckBox.Focus();
+                    return;
+                }
+            }
+        }
+
         private void ResizeImage_Click(object sender, RoutedEventArgs e)
         {
             var btn = sender as MenuItem;
